MELMEDEX_USE_QT can force the Qt backend but cannot decline it: on Mono, setting it to "0" still picks Qt. Let "0" select the built-in SWF backend on any runtime, so Mono users can choose it without spelling out a library path.

The built-in selection asks only whether MELMEDEX_USE_QT equals "1". Every other value, including "0", is treated like an unset variable and drops to the IsRuntimeMono check, which picks the Qt assembly on Mono. So a variable that reads like an on/off switch only works in one direction. A Mono user who wants SWF has to go through MELMEDEX_UI_LIB and give a path to the assembly, even though the built-in lookup already knows which folder to search.

I give "0" a meaning in the existing variable instead of introducing a second one. Two variables could contradict each other and would need a precedence rule, whereas a single value cannot ask for both backends. The value is read once into a local and compared with "1", then with "0", before the Mono check. I keep the exact comparison: accepting "true" or "false" would change what those strings do now, and nothing here calls for that.

On Mono with "0", the present condition is false, the Mono branch is taken and the Qt file is chosen; with the new branch the SWF file is chosen. With "1" the result is Qt on every runtime, as before, and with "false" or no value the runtime check still decides. Off Mono, "0" already ends at SWF, so only Mono users who have "0" set today will notice a difference, and theirs is the case this is meant to correct.

"0" remains a preference, not a ban. The method's summary says Qt is tried last if the chosen load failed, and I leave that alone, so a missing SWF file still ends in an attempt at Qt; the comment should say so plainly. The summary also has to describe the new value. A test should pin "0", "1", "false" and unset against both runtime answers, plus "0" with the SWF file absent.

@@ -98,8 +98,9 @@
         static Melmedex.UI.Toolkit.Interfaces.IUIFactory _fact;
 
         /// <summary>
-        /// Picks the backend assembly in this order: the MELMEDEX_UI_LIB path, then QT when
-        /// MELMEDEX_USE_QT is "1" or on Mono, otherwise SWF, and finally QT if that load failed.
+        /// Picks the backend assembly in this order: the MELMEDEX_UI_LIB path, then the built-in
+        /// backend asked for by MELMEDEX_USE_QT ("1" for QT, "0" for SWF), then, for any other
+        /// value or none, QT on Mono and SWF elsewhere, and finally QT if that load failed.
         /// </summary>
         static void getFactory()
         {
@@ -143,12 +144,17 @@
             if (asm == null)
             {
                 // Built-in backends are looked up beside the toolkit's own assembly, not in the
-                // working directory. MELMEDEX_USE_QT must equal "1" exactly: a value such as
-                // "true" does not force Qt and falls through to the Mono check.
+                // working directory. MELMEDEX_USE_QT is compared exactly: "1" selects Qt and "0"
+                // selects SWF on any runtime, while a value such as "true" or "false" does
+                // neither and falls through to the Mono check. "0" is only a preference: if the
+                // SWF file cannot be loaded, the Qt fallback below still runs.
                 var curPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string useQt = System.Environment.GetEnvironmentVariable("MELMEDEX_USE_QT");
                 // fallback or forcibly selected?
-                if (System.Environment.GetEnvironmentVariable("MELMEDEX_USE_QT") == "1")
+                if (useQt == "1")
                     assemblyFile = "Melviren.UI.Toolkit.QT.dll";
+                else if (useQt == "0")
+                    assemblyFile = "Melviren.UI.Toolkit.SWF.dll";
                 else if (Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono)
                     assemblyFile = "Melviren.UI.Toolkit.QT.dll";
                 else
